When NullableItemStyleSelector ends up with no style for an item, it says nothing, so a forgotten setting looks just like a nested selector that found no match. Debug builds should write a diagnostic explaining why, without changing which style is selected.

SelectStyle returns a single expression: the configured style for the item's side, or else whatever that side's selector gives. The comment above it accepts that the result can be null, in which case no style from here applies. Two different situations collapse into that null: nothing is configured for the side, or a nested selector is asked and returns nothing. Someone looking at an unstyled container has to set a breakpoint to tell them apart.

I keep the expression as it is, hold its value in a local, and report only when it is null. The report reads the matching selector property instead of calling SelectStyle on it again. Since the style was null, a non-null selector there must already have been asked, so its presence is enough to choose the reason. Asking twice could repeat side effects in a selector I know nothing about.

Leaving one side unset is a legitimate setup, so a trace warning in release builds would be too loud. A private method marked Conditional("DEBUG") fits better: without that symbol, the call and the building of its text drop out. The message uses type names and not the item's own text, so no ToString override on an item runs. A null container also has to be safe, because the present code merely passes it along.

Take the string "a" in a ListBoxItem with only NullItemStyle set. Today the result is null and silent; afterwards it is still null, and debug output says there is no style for String in ListBoxItem because neither ItemStyle nor ItemStyleSelector is set. A null item in that same setup still gets NullItemStyle and writes nothing. A test in a debug build should pin down both cases, plus a nested selector that returns null: it should be called exactly once and be named by its type in the message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -46,9 +47,29 @@
             // A set style always wins over its selector; the selector is asked only when the style
             // is null. If both are null the result is null, so no style from this selector
             // applies.
-            return item != null
+            var style = item != null
                 ? ItemStyle ?? ItemStyleSelector?.SelectStyle(item, container)
                 : NullItemStyle ?? NullItemStyleSelector?.SelectStyle(item, container);
+
+            if (style == null)
+                ReportMissingStyle(item, container);
+
+            return style;
+        }
+
+        /// <summary>
+        /// Writes to the debug output why no style was found. Leaving a side unset is allowed,
+        /// so this is a hint for debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportMissingStyle(object item, DependencyObject container)
+        {
+            var side = item != null ? "Item" : "NullItem";
+            var selector = item != null ? ItemStyleSelector : NullItemStyleSelector;
+            var reason = selector != null
+                ? $"{selector.GetType().Name} returned no style"
+                : $"neither {side}Style nor {side}StyleSelector is set";
+            Debug.WriteLine($"{nameof(NullableItemStyleSelector)}: no style for {item?.GetType().Name ?? "null item"} in {container?.GetType().Name ?? "no container"}: {reason}.");
         }
 
         #endregion
